Rebuilding the transfer queue reads the local filename column for every download the manager lists. Android 7.0 and later refuse that column to apps targeting them, so one listed download is enough to stop the queue from being restored. The rebuild also looks up a file path for downloads we hold no record of. The queue should restore on those versions, with finished transfers still pointing at their file and unfinished ones at their saved destination. Downloads without a record should cost almost nothing and never break the rebuild. With no records, the download manager should not be queried.

The rebuild starts from the manager's listing and works outwards. It opens a cursor over every download, loads the saved records, and then walks the rows. Each row becomes a full DownloadItem and gets a file path lookup, and only after both does the code check whether a record exists. The order is backwards: the cheapest test, the one that discards rows, comes last.

The more serious trouble is in FromCursor. It reads DownloadManager.ColumnLocalFilename into fileName. Android deprecated that column in 7.0, and for an app that targets API 24 or higher the platform throws a SecurityException when its value is read. Nothing around the loop catches this, so the first row ends BuildQueue with an exception and no queue comes back. An app with an older target is unaffected, which makes the fault easy to overlook until the target moves.

The same row already carries what I need. ColumnLocalUri is read a couple of lines further down and is still allowed. For a download stored as an ordinary file it holds a file URI, and the path of that URI should be the location the filename column used to give. So I can derive fileName from localUri and stop asking for the restricted column altogether. The source URI, the status and the byte counts are read as they are today.

I consider simply dropping fileName, since the class comment says the rebuild uses only the Id. That would repair the exception but waste a useful value: the destination is exactly what the rebuild goes looking for separately, one download at a time. Taking it from the row lets a finished download be restored from the listing alone, and gives DownloadItem a real role in the rebuild instead of being a costly way to obtain an id.

The separate lookup cannot disappear entirely. A download kept in the manager's own storage can be listed with a content URI, and that has no path I can read off directly. For those, and for a finished row whose local URI is null, I keep GetFilePathFromDownloadManager as the fallback. Whatever it does with URIs it does not support remains as it is, but it now runs only for finished downloads that we track and whose path the listing cannot supply.

Status matters here. The manager documents its downloaded-file URI as available only after success, so a running, paused, pending or failed download gets a null path today and falls back to the saved DestinationUri. A row's local URI, however, can be filled in while the download is still in progress. If I used it without checking, an unfinished transfer would suddenly point at a partial file. I therefore return null for anything but DownloadStatus.Successful before looking at the path, which keeps the saved destination for every unfinished transfer.

Take a record with Id "42" and a finished download 42 whose local URI is file:///storage/emulated/0/Download/my%20clip.mp4. Under the present lines, with a recent target, reading the filename column throws and the caller gets nothing. Under the new lines the URI is parsed, its scheme is file, and Path decodes the escape to /storage/emulated/0/Download/my clip.mp4. That becomes the destination with no further question to the manager. Where the old column is still readable, I expect the present lookup to arrive at the same path, though that deserves a check on a device.

Now add download 57, which has no record, and download 43, which is running and does have one. Today 57 is read in full and has its path looked up before being thrown away, so a failure in that lookup loses 42 and 43 as well. In the new form only the id of 57 is read; the text "57" is not among the keys and the row is skipped. Download 43 is read, its status is not Successful, its path is null, and its saved DestinationUri is used.

To make the early check possible, the saved records have to be loaded before the cursor is walked. I load them first and query the manager afterwards, which also means the cursor is no longer held open across the await. It closes as soon as the tracked rows are copied into DownloadItem objects, and path resolution happens after that. A failure while resolving a path therefore no longer leaves the downloads cursor open behind it.

The obvious alternative is to ask the manager only for the recorded ids with SetFilterById. I decide against it. Record ids are strings, so they would need parsing, with a decision about any that are not numbers. An empty id list needs special care, and a long one is bound as query arguments, where SQLite has a limit. The present matching turns the numeric id into invariant text and looks it up; keeping that rule preserves exactly which record a download matches, and reading one integer per skipped row is cheap.

When there are no records, nothing in the listing can match. I return an empty array at that point, before any query is made. The result is the same empty queue as before, reached without touching the manager. Building the dictionary still comes first, so two records sharing an Id still throw from ToDictionary, and the comparison between ids remains case-insensitive. Neither of those is part of the problem, so I leave them alone.

The order of the restored items does not change either. The tracked rows are collected in cursor order and turned into transfer items in that same order, so the array follows the manager's listing as it does now. Reading the matched rows first does introduce a small timing difference: a download that completes just after the listing keeps its saved destination in this rebuild, because its status comes from the row. One consistent snapshot seems easier to reason about than a status and a path taken at different moments.

FileName does change meaning slightly. It is null when the listing gives a content URI, where the restricted column may have held a path on older versions. ToString on DownloadItem would then print nothing in that position. The type is internal and its text looks diagnostic, so I accept that and say in the class comment where the name comes from. The comment claiming that only the Id is used also has to go, because the status and the path now feed the destination.

Tests should pin down the mapping with a fake cursor if the project can supply one: a finished row with an escaped file URI yields the decoded path, a running row with the same URI yields the saved destination, and a finished row with a content URI goes to the fallback. An untracked row should have nothing but its id column read, and an empty record set should issue no query. The restricted column itself needs one run on Android 7.0 or later with a matching target, because a fake will not reproduce the platform's refusal.

@@ -61,6 +61,37 @@
 
 		private async Task<IBackgroundTransferItemInternal[]> BuildQueue(CancellationToken ct)
 		{
+			var transferQueueItems = await _dataPersister.Load<TransferQueueItem[]>(ct);
+			// Persisted records are keyed case-insensitively by Id; ToDictionary throws if two
+			// records share an Id.
+			var persistedQueueItems = transferQueueItems.Safe().ToDictionary(k => k.Id, k => k, StringComparer.OrdinalIgnoreCase);
+
+			if (persistedQueueItems.Count == 0)
+			{
+				// Without records no download can be kept, so the manager is not queried.
+				return new IBackgroundTransferItemInternal[0];
+			}
+
+			var transferItems = new List<IBackgroundTransferItemInternal>();
+
+			foreach (var downloadItem in ReadTrackedDownloads(persistedQueueItems))
+			{
+				var persistedItem = persistedQueueItems[downloadItem.Id.ToStringInvariant()];
+
+				// The file path takes priority over the persisted DestinationUri; a null path falls
+				// back to the persisted value.
+				transferItems.Add(CreateItemFromPersistedStorage(persistedItem, GetFilePath(downloadItem)));
+			}
+
+			return transferItems.ToArray();
+		}
+
+		/// <summary>
+		/// Copies the manager's rows that have a persisted record, in the order the manager lists
+		/// them. A download with no record is skipped, and a record with no download is left out.
+		/// </summary>
+		private List<DownloadItem> ReadTrackedDownloads(Dictionary<string, TransferQueueItem> persistedQueueItems)
+		{
 			var query = new DownloadManager.Query();
 			// Android's status values are bit flags, so OR-ing them builds one filter that matches
 			// failed and finished downloads as well as active ones.
@@ -71,28 +102,18 @@
 			// On an empty cursor the position moves to after the last row, so the loop below never
 			// runs and the queue is empty.
 			downloadsCursor.MoveToFirst();
-			var transferItems = new List<IBackgroundTransferItemInternal>();
-
-			var transferQueueItems = await _dataPersister.Load<TransferQueueItem[]>(ct);
-			// Persisted records are keyed case-insensitively by Id; ToDictionary throws if two
-			// records share an Id.
-			var persistedQueueItems = transferQueueItems.Safe().ToDictionary(k => k.Id, k => k, StringComparer.OrdinalIgnoreCase);
+			var trackedDownloads = new List<DownloadItem>();
 
 			while (!downloadsCursor.IsAfterLast)
 			{
-				var downloadItem = DownloadItem.FromCursor(downloadsCursor);
-
-				var filePath = GetFilePathFromDownloadManager(downloadItem.Id);
-
 				// The manager's numeric id is turned into invariant text for the lookup, so
-				// download 42 matches only a record with Id "42". A download with no record is
-				// skipped, and a record with no download is left out of the result.
-				if (persistedQueueItems.UnoGetValueOrDefault(downloadItem.Id.ToStringInvariant()) is TransferQueueItem persistedItem)
-				{
-					// filePath takes priority over the persisted DestinationUri; a null path falls
-					// back to the persisted value.
-					var item = CreateItemFromPersistedStorage(persistedItem, filePath);
-					transferItems.Add(item);
+				// download 42 matches only a record with Id "42". Nothing but the id is read from
+				// a row that has no record.
+				var downloadId = DownloadItem.ReadId(downloadsCursor);
+
+				if (persistedQueueItems.ContainsKey(downloadId.ToStringInvariant()))
+				{
+					trackedDownloads.Add(DownloadItem.FromCursor(downloadsCursor));
 				}
 
 				downloadsCursor.MoveToNext();
@@ -100,7 +121,22 @@
 
 			downloadsCursor.Close();
 
-			return transferItems.ToArray();
+			return trackedDownloads;
+		}
+
+		/// <summary>
+		/// Gives the path of a finished download, taken from its row when the row has one and asked
+		/// of the manager otherwise. An unfinished download returns null, even if its row already
+		/// names a partial file.
+		/// </summary>
+		private string GetFilePath(DownloadItem downloadItem)
+		{
+			if (downloadItem.Status != DownloadStatus.Successful)
+			{
+				return null;
+			}
+
+			return downloadItem.FileName ?? GetFilePathFromDownloadManager(downloadItem.Id);
 		}
 
 		/// <summary>
@@ -167,7 +203,9 @@
 
 
 	/// <summary>
-	/// Holds a snapshot of one DownloadManager cursor row. BuildQueue uses only its Id.
+	/// Holds a snapshot of one DownloadManager cursor row. The queue is rebuilt from its Id, Status
+	/// and FileName. FileName is the full path taken from the row's local URI, or null when that is
+	/// not a file URI.
 	/// </summary>
 	class DownloadItem
 	{
@@ -207,10 +245,12 @@
 		/// </summary>
 		internal static DownloadItem FromCursor(ICursor cursor)
 		{
-			long id = cursor.GetLong(cursor.GetColumnIndex(DownloadManager.ColumnId));
-			string fileName = cursor.GetString(cursor.GetColumnIndex(DownloadManager.ColumnLocalFilename));
+			long id = ReadId(cursor);
 			string sourceUri = cursor.GetString(cursor.GetColumnIndex(DownloadManager.ColumnUri));
 			string localUri = cursor.GetString(cursor.GetColumnIndex(DownloadManager.ColumnLocalUri));
+			// The local filename column throws for apps targeting Android 7.0 or later, so the path
+			// comes from the local URI instead.
+			string fileName = GetLocalPath(localUri);
 			int status = cursor.GetInt(cursor.GetColumnIndex(DownloadManager.ColumnStatus));
 			int errorReason = cursor.GetInt(cursor.GetColumnIndex(DownloadManager.ColumnReason));
 			// The manager has one reason column whose meaning depends on the status, so both
@@ -221,5 +261,26 @@
 
 			return new DownloadItem(id, fileName, localUri, sourceUri, (DownloadStatus)status, errorReason, (DownloadPausedReason)pauseReason, downloadedBytes, totalBytes);
 		}
+
+		/// <summary>
+		/// Reads only the id of the row the cursor is on, without moving the cursor.
+		/// </summary>
+		internal static long ReadId(ICursor cursor)
+		{
+			return cursor.GetLong(cursor.GetColumnIndex(DownloadManager.ColumnId));
+		}
+
+		private static string GetLocalPath(string localUri)
+		{
+			if (localUri == null)
+			{
+				return null;
+			}
+
+			var uri = Uri.Parse(localUri);
+
+			// Path is decoded, so "%20" in the URI becomes a space.
+			return uri.Scheme == "file" ? uri.Path : null;
+		}
 	}
 }
